The outline of a zone is built from a separate decal for every side of every land patch, so a long straight edge costs as many projections as it has patches. The pieces also don't join properly: where the zone bends inwards a small square at the corner stays empty, and at outward corners two pieces lie on top of each other. A zone's outline should be continuous, with each corner covered exactly once, and a straight edge should need only one decal however long it is. Position, width and color of the outline, and the per-patch fill, should stay as they are.

The drawing code visits every land patch of the zone and, for each of its four sides, asks the park for the neighbouring patch. If that neighbour is missing or belongs to something other than the zone, it spawns a border decal one unit long and 0.1 wide, pushed just inside the patch edge. Each decision looks at one side only, so nothing knows whether the border carries on next door or turns a corner.

The first consequence is cost. A zone three patches long and one deep gets three border decals on each long side and one at each end, eight in all, though its outline has only four straight edges. Each of those is a projection that has to be spawned, recolored and recycled. Large zones are mostly long edges, so the number grows with the perimeter in patches when it could grow with the number of corners.

The second consequence is visible. Take an L of three patches at (4,3), (5,3) and (4,2), with (5,2) outside, and assume patch centers sit at half units. The border on the low-z side of (5,3) covers x from 5 to 6 and z from 3 to 3.1. The border on the high-x side of (4,2) covers x from 4.9 to 5 and z from 2 to 3. They meet in a single point, and the square from 4.9 to 5 and 3 to 3.1 inside patch (4,3) stays empty, because that patch has zone land on both sides and so draws nothing there.

Outward corners have the opposite fault. A patch with two adjacent open sides gets two full-length strips that both cover the same 0.1 by 0.1 square. With an opaque zone color that goes unnoticed, but any translucency in the color or the decal material would make the square stand out. Both faults come from the same cause, the fixed length of one unit, so it makes sense to treat them together.

I want the unit of drawing to be a straight stretch of border instead of a patch side. The loop over patches and sides can stay, but a patch only draws when it is the first of its stretch. It is the first if its own side is open and the patch behind it along the edge is either outside the zone or has no border on that side. From there I walk forward, counting patches while the next one is in the zone and open on the same side, and spawn one decal for the whole count.

The existing offset tables already support the walking. The sides run around the patch in order, so the side after a given one points along its edge and the side before it points the other way. That avoids a second set of direction tables, but it turns the order into something the code relies on, which it isn't today, so it deserves a comment. A stretch may run towards lower or higher coordinates depending on the side, which is harmless because the center is computed from the same direction vector.

For the corners I need one rule that assigns every corner square to exactly one strip. I let the strips running along x own them. At an inward corner such a strip grows by the border width into the next patch, and at an outward corner it keeps its full length. Strips running along z stop where they are at an inward corner and give up one border width at an outward one. Spawning small extra corner decals would close the gaps too, but it adds projections where I want fewer and leaves the overlaps alone.

In the L, the strip under (5,3) now has a zone patch behind it with no border on that side, so it grows by 0.1 at its start. Its length becomes 1.1 and its center moves to x 5.45, covering 4.9 to 6 and filling the empty square. The strip beside (4,2) loses 0.1 at its outer end and nothing at the bend, giving length 0.9, centered at z 2.55 and covering 2.1 to 3. The L goes from eight border decals to six, one per straight edge.

For the row of three patches, each long side becomes one decal scaled 3 by 0.1 and centered on the middle patch, and the two ends become 0.1 by 0.8, which makes four in place of eight. A single isolated patch still needs four decals, with the z-running ones shortened to 0.8. That is also the shortest any strip can get, so no scale can reach zero or go negative. A one-patch hole inside a zone works by the same rule: the two strips along x reach 1.2 and the other two stay at 1.

Walking along an edge asks the park for more patches than before, but never further out. Every lookup starts from a patch that is in the zone and goes one step from it, which is the same reach the present neighbour check has, including at the park's edge, where a null result already counts as outside. The walk ends when the zone does. Since the lookup now happens in a helper, I keep the park in a field set at the start of drawing so it isn't fetched again for each neighbour.

The new logic assumes that the patches the zone lists and the patches whose Zone property points back to it are the same set. If a patch pointed to the zone without being listed, a stretch beginning there would not be drawn at all, whereas today only that patch's own sides are missing. The two probably always agree once a zone is handed over for drawing, but it still has to be checked that the visualization isn't set up halfway through reassigning land.

Stretching the decal is safe only if its look doesn't depend on length. The present code already scales the same border decal to 0.1 by 1 for some sides and 1 by 0.1 for others without rotating it, so it is probably a plain fill. I can't argue the same for the patch decal, which is always drawn square and might carry a pattern, so I leave the fill at one decal per patch.

Callers are unaffected: setZone keeps its signature, and border decals still go into the same list, so coloring and recycling need no change. The class summary describes a decal on every side and has to be reworded. A test should pin down the L, the straight row, the isolated patch and the hole, checking the number of border decals, their scales and centers, and that no two strips overlap and no corner square stays empty. A zone touching the park's edge belongs there as well, since that is where neighbours come back null.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Marks the land of one zone in the world: a colored decal on every land patch of the zone and a border decal on
-/// every side where the neighbouring land doesn't belong to the zone.
+/// Marks the land of one zone in the world: a colored decal on every land patch of the zone and one border decal
+/// along every straight stretch of sides where the neighbouring land doesn't belong to the zone.
 /// </summary>
 public class ZoneVisualization : MonoBehaviour
 {
@@ -12,8 +12,11 @@
 
     private const float borderWidth = 0.1f;
 
+    private const int sideCount = 4;
+
     private const float markerAlpha = 0.35f;
 
+    // The sides go around the land patch in order, so the sides before and after a side point along its edge.
     private static readonly int[] sideOffsetX = { 0, 1, 0, -1 };
 
     private static readonly int[] sideOffsetZ = { -1, 0, 1, 0 };
@@ -23,6 +26,8 @@
     private readonly List<ProjectionRenderer> borderMarkers = new List<ProjectionRenderer>();
 
     private Zone zone;
+
+    private Park park;
 
     public void setZone(Zone zone)
     {
@@ -53,7 +58,7 @@
     {
         recycleMarkers();
 
-        Park park = GameController.Instance.park;
+        park = GameController.Instance.park;
         AssetManager assetManager = ScriptableSingleton<AssetManager>.Instance;
 
         foreach (LandPatch landPatch in zone.getLandPatches())
@@ -67,27 +72,77 @@
                 markers.Add(marker);
             }
 
-            for (int side = 0; side < 4; side++)
+            for (int side = 0; side < sideCount; side++)
             {
-                LandPatch neighbour = park.getTerrain(landPatch.x + sideOffsetX[side], landPatch.z + sideOffsetZ[side]);
-                if (neighbour != null && neighbour.Zone == zone)
-                {
-                    continue;
-                }
-
-                Vector3 borderCenter = center + new Vector3(sideOffsetX[side], 0f, sideOffsetZ[side]) * (0.5f - borderWidth / 2f);
-                ProjectionRenderer borderMarker = assetManager.zoneMarkerBorderGO.Spawn(new Vector3(borderCenter.x, markerProjectionDepth / 2f, borderCenter.z));
-                if (borderMarker != null)
-                {
-                    borderMarker.transform.localScale = sideOffsetX[side] != 0
-                        ? new Vector3(borderWidth, 1f, markerProjectionDepth)
-                        : new Vector3(1f, borderWidth, markerProjectionDepth);
-                    borderMarkers.Add(borderMarker);
-                }
+                drawBorder(landPatch, side);
             }
         }
 
         updateColors();
+    }
+
+    /// <summary>
+    /// Draws the straight stretch of border that starts at the given land patch. Does nothing if the side has no
+    /// border or if its stretch starts at another land patch.
+    /// </summary>
+    private void drawBorder(LandPatch first, int side)
+    {
+        int forward = (side + 1) % sideCount;
+        int backward = (side + sideCount - 1) % sideCount;
+
+        LandPatch previous = getZoneNeighbour(first, backward);
+        if (getZoneNeighbour(first, side) != null || (previous != null && getZoneNeighbour(previous, side) == null))
+        {
+            return;
+        }
+
+        int patchCount = 1;
+        LandPatch next = getZoneNeighbour(first, forward);
+        while (next != null && getZoneNeighbour(next, side) == null)
+        {
+            patchCount++;
+            next = getZoneNeighbour(next, forward);
+        }
+
+        float startExtension = getCornerExtension(side, previous != null);
+        float endExtension = getCornerExtension(side, next != null);
+        float length = patchCount + startExtension + endExtension;
+
+        Vector3 outward = new Vector3(sideOffsetX[side], 0f, sideOffsetZ[side]);
+        Vector3 along = new Vector3(sideOffsetX[forward], 0f, sideOffsetZ[forward]);
+        Vector3 borderCenter = first.CenterPosition
+            + outward * (0.5f - borderWidth / 2f)
+            + along * ((patchCount - 1 + endExtension - startExtension) / 2f);
+
+        ProjectionRenderer borderMarker = ScriptableSingleton<AssetManager>.Instance.zoneMarkerBorderGO.Spawn(new Vector3(borderCenter.x, markerProjectionDepth / 2f, borderCenter.z));
+        if (borderMarker != null)
+        {
+            borderMarker.transform.localScale = sideOffsetX[side] != 0
+                ? new Vector3(borderWidth, length, markerProjectionDepth)
+                : new Vector3(length, borderWidth, markerProjectionDepth);
+            borderMarkers.Add(borderMarker);
+        }
+    }
+
+    /// <summary>
+    /// How far a border reaches past its last land patch. Borders along x cover the corners, borders along z leave
+    /// them free, so that every corner is covered exactly once.
+    /// </summary>
+    private float getCornerExtension(int side, bool isInnerCorner)
+    {
+        bool coversCorners = sideOffsetX[side] == 0;
+        if (isInnerCorner)
+        {
+            return coversCorners ? borderWidth : 0f;
+        }
+
+        return coversCorners ? 0f : -borderWidth;
+    }
+
+    private LandPatch getZoneNeighbour(LandPatch landPatch, int side)
+    {
+        LandPatch neighbour = park.getTerrain(landPatch.x + sideOffsetX[side], landPatch.z + sideOffsetZ[side]);
+        return neighbour != null && neighbour.Zone == zone ? neighbour : null;
     }
 
     private void updateColors()
